A single failed read of the clan's member list empties it for the rest of the session. The code treats an exception from one call into the game exactly like a game assembly that lacks the expected members, so «Назначить» lists no one until the game is restarted, even if the next read would work. The list should come back by itself once reading works again, without hammering a failing game every frame. Missing members should still switch it off for good with today's warning. A read failure should warn once per run of failures and say that the state is temporary.

`Others` wraps two different jobs in one try block: it calls `Bind` while `bound` is false, and it then invokes the bound methods to read the clan and its members. The catch block answers any exception from either job with `off = true`. Nothing in that block tells the two apart, and every later frame returns early at `if (off) return list;` with a list that has just been cleared.

For `Bind` that answer is right. If a method such as `get_Members` does not exist in the loaded assembly, it will not appear later in the same session, so trying again is pointless. A read is different, because it runs the game's own code through `Invoke`, and that code can probably throw in a passing state, for example while the clan data is being replaced. One such moment now costs an admin the whole picking list until a restart.

The code needs a reliable way to tell the two cases apart. `bound` almost provides it, but `Bind` sets it to true on its first line, before anything has been looked up, so it is true even when `Bind` throws. If I set it after the final null check, it means that every method was found. The catch path can then use `off = !bound`: a failed bind switches reading off, and a failed read does not. The `if (!bound) Bind();` line needs no change, because `off` already prevents a second attempt after a failed bind.

Simply not setting `off` for a read failure would be too little. `Others` reads once per frame, so a lasting failure would throw and catch an exception on every frame while the picker is open, and it would write a warning each time. I therefore let the next read wait. The first wait is 1 second, each further failure in a row doubles it, and it stops growing at 30 seconds. A successful read sets the wait back to zero. A short hiccup is then over after about a second, and a lasting failure costs very little.

I also considered giving up after a fixed number of failed reads. That would bring the same problem back a little later, since a game state that lasts longer than the allowed attempts would again empty the list for good. Skipping only the member that throws is another option, but it does not help when the clan getter itself throws, and it would show an incomplete list without saying so. Clearing both `list` and `names` on any failure stays the honest result, because the indices in one refer to the other.

Take a read that throws when `Time.realtimeSinceStartup` is 100. Under the present lines `off` becomes true, and a call at 101, 200 or 5000 returns an empty list. Under the new lines `wait` becomes 1 and `retryAt` becomes 101, so calls before 101 return an empty list and the first call from 101 on reads again. If that read works, the members are back and `wait` is 0. If it fails at 101, the next read is due at 103, and after another failure at 103 it is due at 107. Now take an assembly without `get_Name`: `Bind` throws, `bound` is still false, `off` becomes true, and the list stays empty as it does today.

The warning has to follow the same distinction. For a failed bind the text stays exactly as it is. For a failed read the sentence «Назначить» lists no one would now be misleading on its own, so it continues with "until a read succeeds". I write it only when `wait` was 0 before the failure, which means once per run of failures. A reader that recovers and fails again does warn again, at most about once a second, and I accept that because each of those is a new event.

The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the wait. The initial `retryAt` of 0 never delays the first read. Callers need no change: the panel calls `Others` only while an admin is picking, and it gets the same `List<int[]>` as before. During a wait it receives an empty list, which it already has to handle. The comments on the class and on `Others` must change too, since they describe the old permanent behaviour or say nothing about the wait.

A test should use a member source that can be told to throw. It should pin down that a failed read gives an empty list, that no read happens before the wait is over, and that the members return afterwards. It should also check that the waits run 1, 2, 4, 8, 16, 30 and start again at 1 after a success, that a run of failures logs one warning, and that a failed bind is never attempted a second time.

@@ -12,7 +12,8 @@
   /// The member list of the own clan is read through reflection from bw.Members; this starts no request.
   ///
   /// int[] is { userId, index into the names read in the same frame }; <see cref="Name"/> returns the name for that index. Returns an empty list
-  /// if the game assembly does not contain the expected members or reading fails (reported once to the log); after that the list stays empty.
+  /// if the game assembly does not contain the expected members (reported once to the log); after that the list stays empty. If only a read fails,
+  /// the list is empty until a later read succeeds (reported once per run of failures).
   /// </summary>
   internal static class Roster {
     const BindingFlags S = BindingFlags.Static | BindingFlags.Public;
@@ -23,6 +24,12 @@
     static MethodInfo name;
     static MethodInfo self;
     static bool bound, off;
+    /// <summary>Seconds until the next read after the first failed one, and the most that wait can grow to.</summary>
+    const float FirstWait = 1f, LongestWait = 30f;
+    /// <summary>Current wait in seconds; 0 while reading works.</summary>
+    static float wait;
+    /// <summary>Time.realtimeSinceStartup from which the list may be read again.</summary>
+    static float retryAt;
     static int frame = -1;
     static readonly List<int[]> list = new List<int[]>();
     static readonly List<string> names = new List<string>();
@@ -34,12 +41,12 @@
 
     /// <summary>
     /// The other members: the clan's members minus you, minus the deputies. At most 60 of them, in the list's own order.
-    /// Read at most once a frame.
+    /// Read at most once a frame; after a failed read the list is empty and is not read again before the wait is over.
     /// </summary>
     internal static List<int[]> Others(ClanState s) {
       if (frame == Time.frameCount) return list;
       frame = Time.frameCount; list.Clear(); names.Clear();
-      if (off) return list;
+      if (off || Time.realtimeSinceStartup < retryAt) return list;
       try {
         if (!bound) Bind();
         object c = own.Invoke(null, null);
@@ -55,16 +62,32 @@
           list.Add(new[] { id, names.Count - 1 });
           if (list.Count >= 60) break;
         }
+        wait = 0f;
       } catch (Exception e) {
-        off = true; list.Clear(); names.Clear();
-        Exception root = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-        Debug.LogWarning("[DailyQuests] Clan deputies: the clan's member list is not readable (" + root.GetType().Name + " " + root.Message + "); «Назначить» lists no one.");
+        list.Clear(); names.Clear();
+        Failed(e);
       }
       return list;
     }
 
+    /// <summary>
+    /// Members the assembly lacks do not turn up later, so a failed <see cref="Bind"/> switches reading off for good.
+    /// A failed read can be a passing state of the game: the next read waits, and the wait doubles with each failure in a row
+    /// up to <see cref="LongestWait"/>. Only the first failure in a row goes to the log.
+    /// </summary>
+    static void Failed(Exception e) {
+      off = !bound;
+      bool first = wait == 0f;
+      wait = first ? FirstWait : Math.Min(wait * 2f, LongestWait);
+      retryAt = Time.realtimeSinceStartup + wait;
+      if (!first) return;
+      Exception root = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+      Debug.LogWarning("[DailyQuests] Clan deputies: the clan's member list is not readable (" + root.GetType().Name + " " + root.Message + "); «Назначить» lists no one"
+        + (off ? "." : " until a read succeeds."));
+    }
+
+    /// <summary>Looks up the game's methods; <see cref="bound"/> is set only when all of them were found.</summary>
     static void Bind() {
-      bound = true;
       Assembly g = Assembly.Load("Assembly-CSharp");
       Type ie = g.GetType("ie", true), ju = g.GetType("ju", true);
       own = ie.GetMethod("get_Clan", S, null, Type.EmptyTypes, null);
@@ -74,6 +97,7 @@
       name = ju.GetMethod("get_Name", I, null, Type.EmptyTypes, null);
       if (own == null || self == null || members == null || uid == null || name == null)
         throw new InvalidOperationException("ie.get_Clan, bw.get_Members or ju.get_UserID/get_Name not found");
+      bound = true;
     }
   }
 }
